A concatenation is all about the order of its terms, yet it can only be created from an array, and afterwards its list takes one term at a time. Putting a run of terms at the front or in the middle means tracking positions by hand, and a simple loop at the front reverses the run. Let callers create a concatenation from any sequence of terms, and add a whole run at the end, front or a given position with its order kept, even when the run is the concatenation's own terms. A null run adds nothing; a position outside the list is rejected. Existing callers must see no difference.

The only constructor takes `params EbnfTerm[] terms` and adds each entry to the private collection. After that, the one public way to the contents is `Terms`, which is an `IList<EbnfTerm>`. That interface has `Add` and `Insert` for single items and nothing for a run. So a grammar author who holds a `List<EbnfTerm>`, or an iterator that produces terms, has to turn it into an array first, and anyone who extends a concatenation later writes the loop themselves.

For most collections that would be a small inconvenience. Here the order of the terms is the meaning of the object, so a badly written loop gives a different grammar. Take a concatenation holding a and b, with x and y to go in front. A loop that calls `Terms.Insert(0, term)` for x and then y leaves y, x, a, b. Nothing fails at that point; the parser simply expects the wrong sequence. The correct loop has to advance the index with every term, and that is exactly the detail that belongs in one place.

The second trap is repetition. If I want a, b, a, b from a concatenation of a and b, the obvious loop runs over `Terms` and calls `Terms.Add` on the same object. That changes the list while it is being enumerated, which most probably throws `InvalidOperationException` on the second step. The addition operator on `EbnfTerm` has a similar loop, adding the right concatenation's terms to the left one, so the pattern is natural in this program. I leave that operator alone, because it works on the `Terms` list and this change is about what the concatenation itself offers.

My plan is one general operation, `InsertTerms`, which takes an index and a sequence, with `AppendTerms` and `PrependTerms` as thin wrappers that pass the current count and zero. It copies the sequence into a `List<EbnfTerm>` before touching anything, then inserts each term at `index++`. For the first example, x goes to position 0 and y to position 1, giving x, y, a, b. For the second, the copy holds a and b, they land at positions 2 and 3, and the result is a, b, a, b. The copy has another benefit: if a lazy sequence throws halfway through, it throws before the first insertion, so the concatenation keeps its earlier contents.

I considered making the class itself enumerable so that collection initializers would work. I decide against it because a concatenation is also an `EbnfTerm`, and an object that is both one term and a sequence of terms makes a constructor call with a single concatenation argument unclear: nest it or unpack it? Taking an explicit `IEnumerable<EbnfTerm>` keeps that decision with the caller. Passing `other.Terms` unpacks, and passing the concatenation as a term still nests it. I also do not want the new methods to flatten nested concatenations silently, since the class derives from `EbnfQuantifiableTerm` and a nested one probably carries a quantifier that flattening would lose.

The new constructor needs care with overload resolution. An `EbnfTerm[]` converts to `IEnumerable<EbnfTerm>` but not the other way round, so an array argument, and a literal null, still bind to the `params` constructor, and separate term arguments only fit that one. The operator that builds `new EbnfConcatenation(new[] { left, right })` therefore compiles to the same call. The array constructor forwards to the sequence constructor, and the cast there is required: without it the call would resolve back to the array constructor itself. The loop with `this.terms.Add(term)` stays as the shared body, so null arrays still give an empty concatenation and null entries are still kept.

For edge cases I follow that rule. A null run adds nothing, just as a null array gives an empty concatenation. Null entries inside a run get no special treatment and go to `Insert` like any other. The index is checked up front against zero and the current count, so a bad position throws `ArgumentOutOfRangeException` even when the run is null or empty. Each method returns the same concatenation so that calls can be chained, and because it changes the object in place the documentation comments say so.

Insertion goes through the `Terms` property, the same route the addition operator uses when it puts a term at the front. Whatever rule the collection applies to changes after compilation should therefore apply here too, probably by rejecting the first insertion before anything has moved. I still have to check that, along with whether a null or empty run on a compiled term, which passes quietly because nothing is inserted, is acceptable. I think it is.

Tests should pin down the order after prepending two terms and after inserting two terms in the middle, and the doubled result of appending a concatenation's own `Terms`. They should also cover indices of -1 and count plus one, a position equal to the count, a null run, and a sequence that throws partway and leaves the contents untouched. For the constructors, I would compare an array, a list and an iterator holding the same terms, and confirm that a literal null still compiles and gives no terms.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a parsing notation term indicating a concatination of terms.
 	/// </summary>
+	/// <remarks>
+	/// The order of the terms is the order in which they are matched. Whole runs of terms can be
+	/// added with <see cref="AppendTerms"/>, <see cref="PrependTerms"/> and <see cref="InsertTerms"/>,
+	/// all of which keep the order of the run.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Ebnf")]
 	public sealed class EbnfConcatenation : EbnfQuantifiableTerm {
 
@@ -18,8 +23,16 @@
 		/// Initializes a new instance of the <see cref="EbnfConcatenation"/> class.
 		/// </summary>
 		/// <param name="terms">The terms.</param>
-		public EbnfConcatenation(params EbnfTerm[] terms) {
-			// A null array gives an empty concatenation, while null entries inside it are kept.
+		public EbnfConcatenation(params EbnfTerm[] terms)
+			: this((IEnumerable<EbnfTerm>)terms) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EbnfConcatenation"/> class from a sequence of terms.
+		/// </summary>
+		/// <param name="terms">The terms, in the order in which they are matched.</param>
+		public EbnfConcatenation(IEnumerable<EbnfTerm> terms) {
+			// A null array or sequence gives an empty concatenation, while null entries inside it are kept.
 			if (terms != null) {
 				foreach (EbnfTerm term in terms)
 					this.terms.Add(term);
@@ -55,6 +68,45 @@
 		/// </summary>
 		internal override GrammarNodeType Type { get { return GrammarNodeType.EbnfConcatenation; } }
 
+		// Public Methods
+
+		/// <summary>
+		/// Adds a run of terms to the end of this concatenation, keeping the order of the run.
+		/// </summary>
+		/// <param name="sequence">The terms to add. A null sequence adds nothing.</param>
+		/// <returns>This concatenation, which is changed in place.</returns>
+		public EbnfConcatenation AppendTerms(IEnumerable<EbnfTerm> sequence) {
+			return this.InsertTerms(this.terms.Count, sequence);
+		}
+
+		/// <summary>
+		/// Adds a run of terms to the front of this concatenation, keeping the order of the run.
+		/// </summary>
+		/// <param name="sequence">The terms to add. A null sequence adds nothing.</param>
+		/// <returns>This concatenation, which is changed in place.</returns>
+		public EbnfConcatenation PrependTerms(IEnumerable<EbnfTerm> sequence) {
+			return this.InsertTerms(0, sequence);
+		}
+
+		/// <summary>
+		/// Inserts a run of terms at a position in this concatenation, keeping the order of the run.
+		/// </summary>
+		/// <param name="index">The position the first term of the run will have.</param>
+		/// <param name="sequence">The terms to insert. A null sequence inserts nothing.</param>
+		/// <returns>This concatenation, which is changed in place.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of terms.</exception>
+		public EbnfConcatenation InsertTerms(Int32 index, IEnumerable<EbnfTerm> sequence) {
+			if (index < 0 || index > this.terms.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (sequence != null) {
+				// Copied before inserting, as the sequence may be this concatenation's own terms.
+				List<EbnfTerm> run = new List<EbnfTerm>(sequence);
+				foreach (EbnfTerm term in run)
+					this.Terms.Insert(index++, term);
+			}
+			return this;
+		}
+
 		// Public Properties
 
 		/// <summary>
@@ -73,6 +125,7 @@
 		/// <summary>
 		/// Gets a list of the terms.
 		/// </summary>
+		/// <remarks>The list may be passed to <see cref="AppendTerms"/> on the same concatenation to repeat its terms.</remarks>
 		public IList<EbnfTerm> Terms { get { return this.terms; } }
 
 		/// <summary>
